A mail row only shows the first attachment. A mail carrying several rewards looks exactly like a mail with one, so players cannot tell from the list that more is waiting. If the first slot in the attachment array is null, the row shows the bonus panel with whatever icon and amount were set before.

The row should summarise all attachments:
- If every attachment pays the same coin type, show that coin's icon and the total amount.
- If the types differ, show the first amount and how many other attachments there are.
- If there is no usable attachment, hide the bonus panel.

Today `ShowMailInfo` works out `hasAttach` from `mail.Attach` being non-null and non-empty, and turns `bonusPanel` on or off to match. It then reads only `mail.Attach[0]`, guarded by a null check. From that one entry it takes `type` and `num` through `QueryInt`, sets `bonusIcon` from `DlgUtil.GetSmallCoinIcon(type)` and writes `num.ToString()` into `bonusCountTxt`. An inline comment says outright that only the first attachment appears even when `Attach` holds several. The file's header comment describes the row the same way.

There are two weaknesses.

The first is a missing feature. A mail with three attachments reads on the row as if it had only the first. A player scanning the list has no hint that anything more is inside.

The second is a gap in the one-entry logic. When `Attach[0]` is null, the panel is still switched on, because `hasAttach` only looks at the array length, but nothing is written into it. These rows are handed data through `SetData` by the mail dialog, probably from a reused list, so the icon and count left over from an earlier mail would show through.

I want one pass over the whole array. The loop skips null entries. The first non-null entry supplies the icon type and the "first amount". Every non-null entry adds its `num` to a running total and bumps a count. A flag records whether any later entry has a `type` different from the first.

After the loop there are three outcomes:
- A count of zero means there is nothing real to show, so the bonus panel is turned off.
- If all entries share one type, the icon stays that type and the text is the total. Several gold attachments then read as one gold reward.
- If the types differ, the total would add unlike coins together and mean nothing. The text becomes the first amount followed by " +" and the number of other entries, for example "100 +2".

I keep that format in a private const string beside the fields. It lives in one spot that is easy to find, and the `string.Format` call stays plain.

I considered two other options:
- A separate "+N" label looked up through `UICtrlPair` the way `Awake` looks up `BonusCount`. That needs a new child in the row prefab, which I cannot add from this class. It is also unclear whether `GetCtrlComponent` tolerates a missing name, so `Awake` could break for every row.
- Showing several icons, which needs layout work in the prefab as well.

Reusing `bonusCountTxt` keeps the change inside this class and uses only calls the file already makes, apart from `string.Format`.

I move the summary into its own private method and call it from the `hasAttach` branch of `ShowMailInfo`. That keeps `ShowMailInfo` readable. The method can also end early with `bonusPanel.SetActive(false)` when nothing usable is found, after `ShowMailInfo` has already turned the panel on. The method relies on `mail` and `mail.Attach` being non-null, which the caller's `null == mail` return and `hasAttach` check already guarantee. I document that in its summary, as `ShowMailState` does for its own assumption.

`ShowMailState` keeps using the unchanged `hasAttach` definition, so the read/rewarded/mask markers behave exactly as before, even for a mail whose attachment slots are all null. That case is odd enough that I leave the marker rules alone.

The header comment has to change, because it promises "the first attachment's coin icon and amount". The inline comment claiming only the first attachment appears is removed with the code it described.

Some worked values, where each pair is (type, num):
- One attachment (1, 500). The old code shows icon 1 and "500". The new code gets count 1, sameType true, total 500, so it shows icon 1 and "500". Single-attachment mail, presumably the common case, looks the same as today.
- Attachments (1, 100), (1, 250). Today the row shows icon 1 and "100". The new code shows icon 1 and "350".
- Attachments (1, 100), (2, 5), (1, 40). Today the row shows "100". The new code sees type 2 differ from 1, so it shows icon 1 and "100 +2".
- Attachments null, (3, 20). Today the panel is active with stale content. The new code skips the null and shows icon 3 and "20".
- An array holding only nulls now hides the panel instead of showing stale content.

On edge cases: the "+N" count covers every other non-null entry, including later entries of the same type as the first. That is the honest reading of "other attachments" and keeps the rule simple. Summing into an `int` could overflow only with absurd amounts, since each `num` already comes back as an `int` from `QueryInt`. I accept that rather than widening the type just for display.

A test for this row should pin down these cases:
- The single-attachment output matches the old output exactly.
- Same-type amounts are summed.
- Mixed types produce the "first +N" text with the right N.
- A null first slot falls through to the next entry.
- An all-null array turns `bonusPanel` off.
- Calling `SetData` on one row first with a multi-attachment mail and then with a single-attachment mail leaves no "+N" text behind.

@@ -1,6 +1,8 @@
 /*
- * Shows one mail row: the localized title, new/read/claimed markers, and the first attachment's
- * coin icon and amount. The row listens for MailMgr's read events and refreshes its markers when
+ * Shows one mail row: the localized title, new/read/claimed markers, and a summary of the
+ * attachments: the coin icon of the first usable attachment with either the total amount (when
+ * every attachment pays the same coin type) or the first amount followed by how many other
+ * attachments the mail carries. The row listens for MailMgr's read events and refreshes its markers when
  * the event's index matches its own mail. It removes those listeners in OnDestroy. Clicking the
  * row opens MailInfoDlg, marks the mail read through MailMgr, and passes the mail to the dialog.
  */
@@ -27,6 +29,10 @@
 
         private MailData mail;
 
+        // Used when the attachments pay more than one coin type, e.g. "100 +2" for a first
+        // attachment of 100 followed by two further attachments.
+        private const string ExtraAttachFormat = "{0} +{1}";
+
         void Awake()
         {
             var ctrl = GetComponent<UICtrlPair>();
@@ -117,17 +123,65 @@
 
             if (hasAttach)
             {
-                // Only the first attachment appears on the row, even when Attach holds several.
-                var dbase = mail.Attach[0];
-                if (null != dbase)
-                {
-                    int type = dbase.QueryInt("type");
-                    int num = dbase.QueryInt("num");
-
-                    bonusIcon.sprite = DlgUtil.GetSmallCoinIcon(type);
-                    bonusIcon.SetNativeSize();
-                    bonusCountTxt.text = num.ToString();
-                }
+                this.ShowAttachSummary();
+            }
+        }
+
+        /// <summary>
+        /// Assumes mail and mail.Attach are not null; ShowMailInfo checks both before calling.
+        /// The icon comes from the first non-null entry in Attach. When every non-null entry has
+        /// that coin type their amounts are added up; otherwise the first amount is shown with the
+        /// count of the other entries. If every entry is null the bonus panel is hidden.
+        /// </summary>
+        private void ShowAttachSummary()
+        {
+            int firstType = 0;
+            int firstNum = 0;
+            int total = 0;
+            int count = 0;
+            bool sameType = true;
+
+            for (int i = 0; i < mail.Attach.Length; i++)
+            {
+                var dbase = mail.Attach[i];
+                if (null == dbase)
+                {
+                    continue;
+                }
+
+                int type = dbase.QueryInt("type");
+                int num = dbase.QueryInt("num");
+
+                if (0 == count)
+                {
+                    firstType = type;
+                    firstNum = num;
+                }
+                else if (type != firstType)
+                {
+                    sameType = false;
+                }
+
+                total += num;
+                count++;
+            }
+
+            if (0 == count)
+            {
+                bonusPanel.SetActive(false);
+                return;
+            }
+
+            bonusIcon.sprite = DlgUtil.GetSmallCoinIcon(firstType);
+            bonusIcon.SetNativeSize();
+
+            if (sameType)
+            {
+                bonusCountTxt.text = total.ToString();
+            }
+            else
+            {
+                bonusCountTxt.text = string.Format(ExtraAttachFormat, firstNum, count - 1);
             }
         }
 
